A tool can report its teaching adapter as mounted although it is not taught with one, for example when that setting is switched off while the adapter is still on. Today nobody is asked to remove it, neither before nor after a tool change, so the tool carries on with the adapter attached. The user should be asked to take it off in both situations. Tools taught with an adapter should behave as before.

Both pre-change methods require UsesTeachingAdapter and IsTeachingAdapterMounted together, and both post-change methods require UsesTeachingAdapter together with the adapter not being mounted. All four therefore give null as soon as the tool is not taught with an adapter, whatever the mounted state says. That is right for a bare tool, but wrong for a tool that still has an adapter on it. The use setting and the mounted state are two separate facts, and nothing in these conditions handles the case where they disagree in that direction.

Before a tool change, the only question that matters is whether something is attached. The use setting adds nothing there, so I drop it and let IsTeachingAdapterMounted decide alone. After the change, the adapter should be on exactly when the tool is taught with it, so a page is needed whenever the two values differ. The model then picks Mount for a tool that uses the adapter and Unmount for one that does not. I considered fixing only the pre-change side, but a tool that was put away earlier with its adapter on could come back in the same state, and the post-change side would still say nothing.

Take a tool with UsesTeachingAdapter false and IsTeachingAdapterMounted true. Under the present lines the pre-change condition is false and true, so view and model are null; the post-change condition is false and false, so they are null again. Under the new lines the pre-change pair is a view and an Unmount model, and so is the post-change pair, because false differs from true. For a tool with true and false, the pre-change pair stays null and the post-change pair is still a view with a Mount model. With true and true the user still gets the Unmount page before and nothing after.

View and model must stay in step, since CheckModulesWorkflow and TeachModulesWorkflow each fetch the post-change view and then the model. I keep the same comparison in both methods, so they are null under the same conditions. Those two workflows can now receive an Unmount page where they used to receive null. They take it as a general screen view and model, so this probably needs nothing from them, but it is worth checking that neither assumes the adapter is on once the page closes. With no tool mounted, both properties are probably false, which compares equal and gives no page. The class summary promises no page for tools taught without an adapter, and the post-change summary speaks only of putting it on, so both need new wording.

A test should pin down all four combinations of the two values, for the pre-change and the post-change pair alike. Each time it should check that view and model are either both null or both present, and that the model carries the expected action. The combination of unused but mounted is the one that fails today. It is also worth confirming that the Unmount screen itself does not depend on the use setting.

@@ -9,9 +9,10 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Workflows
 {
     /// <summary>
-    /// Creates the pages that have the user take the teaching adapter off a tool before it is
-    /// changed and put it on after, for tools taught with an adapter; for other tools there is no
-    /// page (null).
+    /// Creates the pages that have the user take a mounted teaching adapter off a tool before it
+    /// is changed and put it on after, for tools taught with an adapter. A tool that is not taught
+    /// with an adapter but still has one mounted gets the page to take it off, before and after
+    /// the change. Where there is nothing to do there is no page (null).
     /// </summary>
     public class MountUnmountTeachToolAdapterPageFactory
     {
@@ -51,30 +52,37 @@
         }
 
         /// <summary>
-        /// Before the tool is changed its mounted teaching adapter comes off (null: nothing to do).
+        /// Before the tool is changed its mounted teaching adapter comes off, also when the tool is
+        /// not taught with it (null: nothing to do).
         /// </summary>
         public IScreenView CreatePreToolChangeView()
         {
-            return UsesTeachingAdapter && IsTeachingAdapterMounted ? new MountUnmountTeachToolAdapterScreenView() : null;
+            return IsTeachingAdapterMounted ? new MountUnmountTeachToolAdapterScreenView() : null;
         }
 
         public IScreenModel CreatePreToolChangeModel()
         {
-            return UsesTeachingAdapter && IsTeachingAdapterMounted ? CreateModel(MountUnmountAdapter.Unmount) : null;
+            return IsTeachingAdapterMounted ? CreateModel(MountUnmountAdapter.Unmount) : null;
         }
 
         /// <summary>
-        /// After the tool is changed the teaching adapter goes on unless it is on already (null:
-        /// nothing to do).
+        /// After the tool is changed the teaching adapter goes on a tool taught with it unless it
+        /// is on already, and comes off a tool that is not taught with it (null: nothing to do).
         /// </summary>
         public IScreenView CreatePostToolChangeView()
         {
-            return UsesTeachingAdapter && !IsTeachingAdapterMounted ? new MountUnmountTeachToolAdapterScreenView() : null;
+            return UsesTeachingAdapter != IsTeachingAdapterMounted ? new MountUnmountTeachToolAdapterScreenView() : null;
         }
 
         public IScreenModel CreatePostToolChangeModel()
         {
-            return UsesTeachingAdapter && !IsTeachingAdapterMounted ? CreateModel(MountUnmountAdapter.Mount) : null;
+            var usesAdapter = UsesTeachingAdapter;
+            if (usesAdapter == IsTeachingAdapterMounted)
+            {
+                return null;
+            }
+
+            return CreateModel(usesAdapter ? MountUnmountAdapter.Mount : MountUnmountAdapter.Unmount);
         }
 
         /// <summary>
